A rat that can never get within reach of its target surface, for example because the surface sits off the NavMesh or the path is blocked, waits forever. It never picks anything up and never goes home. I want an optional time limit, adjustable per rat prefab in the inspector, after which the rat gives up and walks back empty-handed. Leaving the limit unset should keep today's behaviour.

Today `Pick` sets the agent's destination and then yields a `WaitUntil` that only becomes true in two cases. One is when the rat is within 2 units of `_surface.transform.position`. The other is when `_surface` has been destroyed. Nothing else ends the wait. If the NavMeshAgent stops short, the coroutine stays suspended for the life of the object. That can happen with a partial path, a surface placed slightly off the mesh, or the agent being shoved aside. In that case `Return` is never started, the rat is never destroyed, and on the network the master never calls `MasterManager.NetworkDestroy` for it. The cause is simply that the wait has no way out other than arrival or loss of the surface.

I want a serialized private float, `_maxPickTime`, following the underscore naming of the other private fields. Before the wait, `Pick` turns it into an absolute deadline from `Time.time`. When the value is zero or less, the deadline is `float.PositiveInfinity`, so the added `Time.time >= deadline` term never fires and the behaviour is identical to now. That matters for existing prefabs: the field is absent from their serialized data, so it keeps its initializer value of 0. I prefer this to reading `_agent.pathStatus` or `remainingDistance`. Those only catch some of the ways a rat can get stuck, and they are unreliable for a frame or two after `SetDestination`. A wall-clock limit covers every case the same way and is easy to tune in the inspector.

Ending the wait early also means the code after it can no longer assume arrival. Today `if (_surface)` is enough, because a live surface implies the rat got within 2 units. With a timeout, the surface may still exist while the rat is far away. The pickup guard therefore has to repeat the distance test: `_surface` must be alive and the rat must be within 2 units. Otherwise a timed-out rat would pull the item off a surface it never reached, and on a networked game that would be broadcast through `RPC_PickOnServer`. If the deadline passes on the same frame the rat comes within range, the distance test still passes and the pickup happens, which is the right result. The existing comment above the wait gets a sentence saying a timeout also sends the rat home empty-handed. I also add a short comment on the new guard.

Two examples. With `_maxPickTime` at 10 and a rat stuck 5 units from its surface, the current code never leaves the `WaitUntil`. With the limit, the condition turns true after 10 seconds. The distance 5 is greater than 2, so the pickup branch is skipped, `Return()` starts, and the rat walks back and is destroyed. With `_maxPickTime` at 0, the deadline is infinite and a rat reaching 1.5 units picks up the item exactly as it does today.

A play-mode test should place a surface the agent cannot reach with a small limit. It should check that the surface still holds its item and that the rat begins returning. A second case should confirm that a limit of 0 still lets a reachable rat carry the item one unit above itself. `Return` keeps its own unbounded wait; the limit applies only to the trip to the surface.

@@ -23,6 +23,11 @@
         private Transform _returnPoint;
         private bool _isInServer;
         private PhotonView _photonView;
+        /// <summary>
+        /// Seconds the rat may spend walking to its surface before it gives up and heads back
+        /// empty-handed. Zero or less means it waits for as long as it takes.
+        /// </summary>
+        [SerializeField] private float _maxPickTime = 0f;
         /// <summary>
         /// Runs when Photon instantiates the rat. It expects one instantiation value holding the
         /// spawner's view ID; without it, or if that view is missing, the rat stays in local mode.
@@ -82,10 +87,14 @@
             _agent.SetDestination(_surface.transform.position);
             
             // If the surface is destroyed on the way, the condition becomes true and the rat heads
-            // home empty-handed.
-            yield return new WaitUntil(() => _surface ? Vector3.Distance(transform.position, _surface.transform.position) <= 2f : true);
+            // home empty-handed. With _maxPickTime above zero, running out of time does the same.
+            var deadline = _maxPickTime > 0f ? Time.time + _maxPickTime : float.PositiveInfinity;
+            yield return new WaitUntil(() => (_surface ? Vector3.Distance(transform.position, _surface.transform.position) <= 2f : true)
+                                             || Time.time >= deadline);
             
-            if (_surface)
+            // A rat that timed out away from the surface takes nothing, even though the surface
+            // still exists.
+            if (_surface && Vector3.Distance(transform.position, _surface.transform.position) <= 2f)
             {
                 // The same refusal checks are made again on arrival; if one matches, the rat only
                 // logs and leaves with nothing.
